When the closing Z line of a closed-traverse import fails its checksum, the exception carries only the APA_ERR_CKSILLEGAL identifier, so a damaged line cannot be told from a wrongly computed check character. The exception's Data should also carry the calculated character as "ExpectedCks", the received text as "ActualCks" and the summed text as "CksBlock". Which lines pass or fail must not change.

CheckBcc sums the bytes of the block text, folds the sum to 0–63, shifts it by 32 and compares the result with the first character of cks. It then hands back only true or false. The computed value is a local that disappears on return, so by the time ImportExecute throws, all it has to give is APA_ERR_CKSILLEGAL. Someone looking into a rejected file has to redo the sum by hand to learn what character was expected.

I want the details to travel with the exception that is already thrown. A new identifier or a different exception type could upset whatever handles APA_ERR_CKSILLEGAL today, and a longer message would depend on how DataExchangeException builds its text, which I would have to check first. The Data dictionary that every .NET exception has avoids both: code that ignores it sees the same type and the same identifier. APACoordState calls this import directly and returns its result, so the exception probably reaches the outer import code through there, with the entries still attached.

To report the expected character I need the calculation separate from the comparison. Copying the arithmetic into the failure branch would leave two versions that could drift apart, so I move it into one helper that both the check and the report use. CheckBcc keeps its signature, its test for an empty cks and its comparison of the first character only. The comment there describes the arithmetic and the empty case together, so it has to be divided between the two methods.

Take the block "Z,". The sum is 90+44=134, which folds to 6 and shifts to 38, the character '&'. With cks "&" the check passes now and will still pass, with no exception. With cks "'" (39) it fails now with just the identifier; afterwards the same exception also holds "&" as ExpectedCks, "'" as ActualCks and "Z," as CksBlock. With an empty cks it still fails, and ActualCks is an empty string, which tells a missing character from a wrong one. The received text is stored whole, after the existing Trim, so anything following the first character shows up too.

One edge case becomes easier to see. A block such as "Z:," sums to 192, folds to 0 and expects a space, but cks is trimmed before the check, so a space arrives empty and is rejected. I leave that verdict alone, because the aim is to explain failures and not to accept more lines; ExpectedCks will then be a single space beside an empty ActualCks. Whether the Z pattern lets such a block through still has to be checked. A test should pin the three entries for a wrong and for an empty character, the unchanged identifier in both cases, and a correct '&' passing without an exception.

@@ -41,7 +41,13 @@
 				strCks = strCks.Trim();
 				if(!CheckBcc(tmp, strCks))
 				{
-					throw new DataExchangeException(DataExchangeException.DeExceptionID.APA_ERR_CKSILLEGAL);
+					// Hand both sides of the comparison to the catcher. ActualCks is the received text
+					// after trimming, so it is empty when the check character is missing.
+					DataExchangeException ex = new DataExchangeException(DataExchangeException.DeExceptionID.APA_ERR_CKSILLEGAL);
+					ex.Data["ExpectedCks"] = ((char)CalcBcc(tmp)).ToString();
+					ex.Data["ActualCks"] = strCks;
+					ex.Data["CksBlock"] = tmp;
+					throw ex;
 				}
 			}
 			return null;
@@ -50,20 +56,25 @@
 		{
 			if(!string.IsNullOrEmpty(cks))
 			{
-				// The byte sum wraps at 256, then is folded to 0–63 and shifted by 32; e.g. block
-				// "Z," gives 90+44=134, 134%64=6, 6+32=38, so cks must start with '&'. An empty
-				// cks always fails.
-				byte sum = 0;
+				// Only the first character of cks is compared. An empty cks always fails.
 				byte hexCks = (byte)cks[0];
-				for (int i = 0; i < block.Length; i++)
-				{
-					sum +=  (byte)block[i];
-				}
-				sum = (byte)(sum % 64);
-				sum += 32;
-				return (hexCks == sum);
+				return (hexCks == CalcBcc(block));
 			}
 			return false;
+		}
+
+		private static byte CalcBcc(string block)
+		{
+			// The byte sum wraps at 256, then is folded to 0–63 and shifted by 32; e.g. block
+			// "Z," gives 90+44=134, 134%64=6, 6+32=38, so cks must start with '&'.
+			byte sum = 0;
+			for (int i = 0; i < block.Length; i++)
+			{
+				sum +=  (byte)block[i];
+			}
+			sum = (byte)(sum % 64);
+			sum += 32;
+			return sum;
 		}
 
 		/// <summary>
